Code that hosts the simple search results can only discover that a search has ended by checking the done flag again and again. Nothing announces the end. The flag also says nothing about whether the results on screen are everything or only the first part; that answer goes to the view and is not kept.

Let interested code be told when a search finishes, whether with results or with none, and let it ask at that point whether more results were offered. The notice should arrive only once the view is fully settled. Existing callers must keep working unchanged.

The end of a search is recorded in one place, FinishSearch. It turns off the spinner, sets mDoneSearching to true and passes showMoreResults to View.EnableMoreItems. The comment above it asks whether anyone is listening, and the honest answer today is that nobody can be: a boolean changes and that is all. The hosting control re-exposes DoneSearching through a property of its own, so anything that wants to react to the end has to poll that property.

The second gap is the showMoreResults argument. FinishSearch uses it once, for the view, and then it is gone. Someone who learns that the search is over will probably want to know next whether the list is complete, for instance to decide whether to suggest narrowing the query. I want the controller to remember that value, so the answer can be read from the same object that announces the end.

A plain .NET event fits best. SearchFinished is a System.EventHandler, and HasMoreResults is a read-only property beside the existing public ones. I considered a custom event arguments class carrying the value, but the sender is the controller itself, so a handler can read DoneSearching and HasMoreResults straight from it. A new type would only duplicate that state. I write the System names in full, which spares an import for three uses.

The obvious spot to raise the event is the end of FinishSearch, but that is wrong. ShowNoResults calls it inside a try block whose finally resumes the view's layout, so a handler run from there would see a view that is still suspended, and anything it did to sizes or visibility could be held back. AppendResults has the same finally. So FinishSearch only stores state, and the two public methods raise the event after their finally blocks, through a small OnSearchFinished helper that copes with having no subscribers.

That placement also settles failures. If appending throws, the finally still resumes layout, the exception carries on to the caller, and the event is not raised, which is right because the search did not finish properly. If a handler itself throws, the view has already been put back in order. In AppendResults the raise depends on lastBatch, so intermediate batches stay silent.

Take ShowNoResults first. Today it sets the no-results text, the spinner goes off, the done flag becomes true, more items is set to false, layout resumes, and that is the end of it. With the new lines all of that happens in the same order, HasMoreResults is false, and then any subscriber is called with DoneSearching already true. Now take a last batch for which FinishSearch receives true. Today the view gets true and the controller forgets it; afterwards HasMoreResults also returns true when the handler runs. A call with lastBatch false raises nothing, before or after.

DoneSearching keeps its public setter, and assigning it directly will not raise the event. I prefer that to hooking the setter, since the setter can run at any moment, including while layout is suspended, and can also be given false. The event's comment says so, to avoid surprise. HasMoreResults is false until a search finishes, so it only means something once the end is reached, and its comment says that too. Existing callers construct the controller, read DoneSearching and call the two methods with the same signatures, so they compile and behave as they do now.

Tests should use a fake view that records its calls. They should pin that ShowNoResults raises the event exactly once, after ResumeLayout, with HasMoreResults false; that a last batch raises it once and reports the same value the view got through EnableMoreItems; that a batch which is not the last raises nothing; and that both paths work without any subscriber. A batch that throws part way should resume layout and raise nothing.

@@ -39,6 +39,10 @@
       private int _totalValidResult;
       private bool mDoneSearching;
       /// <summary>
+      /// Remembers what FinishSearch told the view about further items; false until then.
+      /// </summary>
+      private bool _hasMoreResults;
+      /// <summary>
       /// Category views in the order they were created; FindCategory searches this list.
       /// </summary>
       private readonly List<ICategoryView> _categories = new List<ICategoryView>();
@@ -65,7 +69,29 @@
 
       #endregion
 
+      #region Public events
+
+      /// <summary>
+      /// Raised when the last batch has been appended or the no-results text has been shown, after
+      /// the view's layout has been resumed. Setting DoneSearching directly does not raise it.
+      /// </summary>
+      public event System.EventHandler SearchFinished;
+
+      #endregion
+
       #region Public properties
+
+      /// <summary>
+      /// Tells whether the finished search offered more items than it shows; false while the
+      /// search is still running.
+      /// </summary>
+      public bool HasMoreResults
+      {
+         get
+         {
+            return _hasMoreResults;
+         }
+      }
 
       public IList<ICategoryView> Categories
       {
@@ -240,6 +266,12 @@
             // Layout is resumed in finally so the view is not left suspended if appending throws.
             View.ResumeLayout();
          }
+
+         // Raised only here, so that listeners never see a view whose layout is suspended.
+         if(lastBatch)
+         {
+            OnSearchFinished();
+         }
       }
 
       /// <summary>
@@ -258,6 +290,8 @@
          {
             View.ResumeLayout();
          }
+
+         OnSearchFinished();
       }
 
       #endregion
@@ -278,13 +312,26 @@
          return null;
       }
 
-      /// Done searching, anyone is listening?
+      /// Done searching: updates the state and the view. The caller raises SearchFinished once
+      /// layout has been resumed.
       private void FinishSearch(bool showMoreResults)
       {
 
          View.EnableSpinner = false;
           mDoneSearching = true;
+         _hasMoreResults = showMoreResults;
          View.EnableMoreItems = showMoreResults;
+      }
+
+      /// Tells the listeners, if there are any, that the search is over
+      private void OnSearchFinished()
+      {
+         System.EventHandler handler = SearchFinished;
+
+         if(handler != null)
+         {
+            handler(this, System.EventArgs.Empty);
+         }
       }
 
       private string CreateResultString(int totalResult, bool lastBatch)
